None of the menu's buttons has any visible text. The play, shop and missions buttons, the two shop tabs, the previous, next, buy, select and watch-ad buttons, the upgrade buttons and both close buttons are blank. The twenty mission buttons only show a lock and stars, so nothing tells them apart. A player cannot tell what a button does or which mission it starts.

Each of these buttons should carry a short caption. Mission buttons should show their mission number, counted from 1. Existing object names, the price texts and the wiring of every button must stay as they are.

The menu scene is built entirely in code. Every button comes from Kit.Button with a name, a parent and a callback, and nothing else. Text only appears where Kit.Text is called explicitly. That covers the loading panel, the money counter, the machine names, the item price under the buy button, the bonus prices, and the lock and star glyphs on the mission buttons. Kit.Button takes no caption argument, so the buttons it makes probably have no Text at all.

The result is a main panel of three blank buttons and a shop with two blank tabs. The buy button shows only a number, and the upgrade buttons hang off price texts with nothing saying "upgrade". The mission grid is twenty identical buttons. "Mission3" and "Mission13" differ only in their GameObject names, which a player never sees.

I want a caption on every button the scene creates. The smallest way to get it is a private helper that takes a Button and a caption string. It adds a Kit.Text child under the button's GameObject and returns the same Button. Because it returns the button, I can wrap each existing Kit.Button call in place. That keeps the local variables buy, select, watchAd and button, and keeps the tab expression that goes on to call GetComponent<Image>(). The caption object is named after the button plus "Caption", using button.name, which on a component is its GameObject's name. All button names in the scene are already distinct, for example "UpgradeButton2" and "Mission13", so caption names such as "UpgradeButton2Caption" stay distinct too.

Other approaches are possible. I could give Kit.Button a caption parameter, but Kit lives elsewhere and other scenes probably call it, so changing it reaches beyond this scene. I could write a bare Kit.Text call next to each button. That would leave the button-to-label link implicit and repeat the gameObject plumbing a dozen times. Wrapping the call keeps one line per button and reads as "this button, captioned so".

The captions follow what each button does. The main panel gets "Play", "Shop" and "Missions". Tab0 opens the panel at index 0 of the panels array, which is machinesTab, so it reads "Machines"; Tab1 reads "Bonuses". The machine browser gets "<" and ">", then "Buy", "Select" and "Watch ad". The upgrade buttons read "Upgrade", and both close buttons read "Close". Each mission button reads (id + 1).ToString(), so mission index 0 shows "1" and index 19 shows "20". That is one more than the i in the "Lock" + i and star object names already hanging under the same button.

Two children need care about order. The buy button already has the ItemPrice text as its child. Shop gets that text explicitly through itemPriceText. Still, if anything ever looks up the first Text under the button, it should keep finding the price. So I caption the buy button after the price text is created rather than wrapping its construction. The upgrade buttons sit under their BonusPrice text, which BonusSlot receives as priceText. The new caption sits one level deeper, under the button, and that reference is untouched. On mission buttons, MissionSlot gets levelButton, levelLock, starsOn and starsOff by reference. An extra text child under the button changes none of those.

The watch-ad button still has a null callback, so captioning it does not make it do anything. That stays as it is. Wiring it is a separate matter from labelling. The buttons keep their names, parents and callbacks, and Build keeps its signature, so the "Menu" scene registration that calls MenuScene.Build is unaffected.

A concrete case shows the difference. Today, building the scene gives "MissionsButton" no Text child. It gives "Mission4" the children "Lock4", the three "Mission4Star" objects and the three "Mission4NoStar" objects, none of which names the mission. With the captions, "MissionsButton" gains "MissionsButtonCaption" reading "Missions". "Mission4" gains "Mission4Caption" reading "5", created before "Lock4". "BuyButton" still has "ItemPrice" as its first child, followed by "BuyButtonCaption" reading "Buy".

A test should build the scene and check several things. Every object whose name ends in "Button" or starts with "Tab" or "Mission" followed by digits should have a child named with the "Caption" suffix and non-empty text. Mission i's caption should equal i + 1. The buy button's first Text child should still be the one the shop holds as itemPriceText. Pressing each button should still reach the same controller method as before.

@@ -21,25 +21,26 @@
         var menu = Kit.Add<MenuController>(Kit.Obj("MenuController"), "loadingPanel", loading);
 
         GameObject main = Kit.Obj("MainPanel");
-        Kit.Button("PlayButton", main, () => menu.PlayGame());
-        Kit.Button("ShopButton", main, () => menu.OpenShop());
-        Kit.Button("MissionsButton", main, () => menu.OpenMissionPanel());
+        Caption(Kit.Button("PlayButton", main, () => menu.PlayGame()), "Play");
+        Caption(Kit.Button("ShopButton", main, () => menu.OpenShop()), "Shop");
+        Caption(Kit.Button("MissionsButton", main, () => menu.OpenMissionPanel()), "Missions");
 
         GameObject shopPanel = Kit.Obj("ShopPanel");
         Shop shop = shopPanel.AddComponent<Shop>();
         ShopTabs tabs = Kit.Obj("ShopTabs", shopPanel).AddComponent<ShopTabs>();
-        Image[] tabButtons = { Kit.Button("Tab0", tabs.gameObject, () => tabs.OpenTab(0)).GetComponent<Image>(),
-            Kit.Button("Tab1", tabs.gameObject, () => tabs.OpenTab(1)).GetComponent<Image>() };
+        Image[] tabButtons = { Caption(Kit.Button("Tab0", tabs.gameObject, () => tabs.OpenTab(0)), "Machines").GetComponent<Image>(),
+            Caption(Kit.Button("Tab1", tabs.gameObject, () => tabs.OpenTab(1)), "Bonuses").GetComponent<Image>() };
         GameObject machinesTab = Kit.Obj("MachinesTab", shopPanel), bonusesTab = Kit.Obj("BonusesTab", shopPanel);
         Kit.Set(tabs, "buttons", tabButtons, "panels", new[] { machinesTab, bonusesTab },
             "activeTabSprite", new Sprite { name = "tabActive" }, "notActiveTabSprite", new Sprite { name = "tabNotActive" });
         var items = Machines.Select((name, i) => new Shop.Item { price = MachinePrices[i], model = Kit.Text("Machine" + i, machinesTab, name).gameObject }).ToArray();
-        Kit.Button("PreviousButton", machinesTab, () => shop.PreviousItem());
-        Kit.Button("NextButton", machinesTab, () => shop.NextItem());
+        Caption(Kit.Button("PreviousButton", machinesTab, () => shop.PreviousItem()), "<");
+        Caption(Kit.Button("NextButton", machinesTab, () => shop.NextItem()), ">");
         Button buy = Kit.Button("BuyButton", machinesTab, () => shop.BuyItem());
         Text price = Kit.Text("ItemPrice", buy.gameObject);
-        Button select = Kit.Button("SelectButton", machinesTab, () => shop.SelectItem());
-        Button watchAd = Kit.Button("WatchAdButton", machinesTab, null);
+        Caption(buy, "Buy");
+        Button select = Caption(Kit.Button("SelectButton", machinesTab, () => shop.SelectItem()), "Select");
+        Button watchAd = Caption(Kit.Button("WatchAdButton", machinesTab, null), "Watch ad");
         var on = new Sprite { name = "segmentActive" };
         var off = new Sprite { name = "segmentNotActive" };
         var slots = new BonusSlot[3];
@@ -48,14 +49,14 @@
             int id = i;
             GameObject bonus = Kit.Obj("Bonus" + i, bonusesTab);
             Text bonusPrice = Kit.Text("BonusPrice" + i, bonus);
-            Kit.Button("UpgradeButton" + i, bonusPrice.gameObject, () => shop.UpgradeAbility(id));
+            Caption(Kit.Button("UpgradeButton" + i, bonusPrice.gameObject, () => shop.UpgradeAbility(id)), "Upgrade");
             slots[i] = Kit.Add<BonusSlot>(bonus, "priceText", bonusPrice, "segmentActive", on, "segmentNotActive", off,
                 "segments", Enumerable.Range(0, 10).Select(j => Kit.Obj("Segment" + j, bonus).AddComponent<Image>()).ToArray());
         }
         Kit.Set(shop, "items", items, "buyItemButton", buy.gameObject, "selectItemButton", select.gameObject, "watchAdButton", watchAd.gameObject,
             "itemPriceText", price, "bonusSlots", slots,
             "bonuses", Enumerable.Range(0, 3).Select(i => new Shop.Bonus { prices = UpgradePrices }).ToArray());
-        Kit.Button("CloseShopButton", shopPanel, () => menu.CloseShop());
+        Caption(Kit.Button("CloseShopButton", shopPanel, () => menu.CloseShop()), "Close");
         shopPanel.SetActive(false);
 
         GameObject missionPanel = Kit.Obj("MissionPanel");
@@ -64,18 +65,25 @@
         for (int i = 0; i < 20; i++)
         {
             int id = i;
-            Button button = Kit.Button("Mission" + i, missionPanel, () => missions.PlayMission(id));
+            Button button = Caption(Kit.Button("Mission" + i, missionPanel, () => missions.PlayMission(id)), (id + 1).ToString());
             GameObject go = button.gameObject;
             missionSlots[i] = Kit.Add<MissionSlot>(go, "levelButton", button, "levelLock", Kit.Text("Lock" + i, go, "locked").gameObject,
                 "starsOn", Enumerable.Range(0, 3).Select(j => Kit.Text("Mission" + i + "Star" + j, go, "★").gameObject).ToArray(),
                 "starsOff", Enumerable.Range(0, 3).Select(j => Kit.Text("Mission" + i + "NoStar" + j, go, "☆").gameObject).ToArray());
         }
         Kit.Set(missions, "missionInfos", new MenuMissionController.MissionInfo[20], "slots", missionSlots);
-        Kit.Button("CloseMissionsButton", missionPanel, () => missionPanel.SetActive(false));
+        Caption(Kit.Button("CloseMissionsButton", missionPanel, () => missionPanel.SetActive(false)), "Close");
         missionPanel.SetActive(false);
         Kit.Set(menu, "shopPanel", shopPanel, "mainPanel", main, "missionPanel", missionPanel);
 
         Kit.Add<MusicToggle>(Kit.Obj("Music"), "musicName", "MenuMusic");
         Kit.Add<CheatGUI>(Kit.Obj("CheatGUI"));
     }
+
+    /// <summary>Puts a caption text under the button, named after it, and hands the button back.</summary>
+    private static Button Caption(Button button, string caption)
+    {
+        Kit.Text(button.name + "Caption", button.gameObject, caption);
+        return button;
+    }
 }
